The 新建表格 dialog accepts whatever names are typed. The same name can appear twice in one batch, including names that differ only in letter case. A name can also contain characters such as / : * ? that cannot appear in a file name. Both go straight to the listeners as if they were fine.

The dialog should catch these before anything is created. While typing, it should show how many names will be made or what is wrong. On OK it should warn, keep the dialog open and highlight the offending line.

As a consequence, OK now also starts disabled when the box opens empty.

Today the dialog checks almost nothing. `Names()` trims each line of `txtNames` and drops blank ones. `btnOk_Click` returns if that leaves nothing. The only other check is the missing-template warning for a project file. Every surviving name then goes into `NewSheetEvenArgs`, and `names[0]` also becomes `FileName`. That property name, together with how the work-area code uses the event, suggests the names probably end up as file or sheet names in the project tree. Nothing stops the user from typing the same name twice, or a name that no file system would accept.

Two examples show the gap. With the lines "A" and "a", `Names()` returns ["A","a"]. `appendSheets` receives both, so two files are created whose names clash wherever names are compared without regard to case. With the single line "报表/1", the name passes unchanged into `SheetsName` and `FileName`. Whatever tries to use it as a file name will fail later, far from the dialog, with no pointer back to what the user typed.

The dialog is the right place for this check because it is the only place that still knows which line the user wrote. Once the names are packed into `NewSheetEvenArgs`, the listeners see only an array. I therefore keep the check inside this form rather than in the handlers. Those handlers are several and spread over the work-area files.

I want one routine that walks `txtNames.Lines` in order and reports the first problem with its line index. It skips blank and whitespace-only lines exactly as `Names()` does. That way the rule for "which lines count" stays identical, and the comment on `Names()` remains true. For each trimmed name, it first tests `IndexOfAny(Path.GetInvalidFileNameChars())`. It then tests whether a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` already holds the name. The routine returns a message such as "名称“a”重复。" or "名称“报表/1”含有不能用于文件名的字符。" and the line through an out parameter. When everything is fine it returns null and sets the line to -1. This needs `System.IO` for `Path` and `System.Collections.Generic` for the set, so both usings are added.

I compare case-insensitively on purpose. File names on the platform this form runs on are case-insensitive, so "Sheet1" and "sheet1" would almost certainly collide downstream. For the mostly Chinese names users type, case does not matter at all.

An alternative would be to disable OK whenever there is a problem, the way the existing `TextChanged` lambda disables it when there are no names. I do not do that. A disabled button cannot say why it is disabled, and it cannot move the caret to the bad line. Test helpers and callers that drive the form by clicking OK probably need the click to land. So OK stays enabled whenever there is at least one name, exactly as the old rule said. On click, `btnOk_Click` runs the check right after the empty-names return and before the template check. On a problem it calls `TBMessage.Waring` with the message, selects the offending line, and returns without setting `DialogResult`, so the dialog stays open. This matches how the missing-template case already behaves.

Selecting a line needs care. `TextBox.Lines` splits on "\r\n", a lone '\r' or a lone '\n'. `GetFirstCharIndexFromLine` would count wrapped display lines, and the box word-wraps by default. I therefore walk the raw text myself. For each line before the target, I find the next '\r' or '\n' and step past it, taking two characters when it is a "\r\n" pair. The selection runs from that start to the next break or the end of the text. That keeps line numbers consistent with `Lines`, so the index from the check points at the same text. In the single-line mode used with a project file the index is always 0, and the whole name is selected.

For feedback while typing, I add a status label just under the name box. A single method now replaces the body of the `TextChanged` lambda. It sets `btnOk.Enabled` to whether `Names()` is non-empty, as before. It writes either the problem text in red or, when there is no problem, "共 N 个名称", or "请输入名称" when there are no names. The lambda becomes a call to that method. I also call it once at the end of `InitializeComponent` so the label is not blank when the form opens.

That initial call has one visible effect. A dialog opened with an empty box now starts with OK disabled. Before, OK started enabled until the first keystroke. This covers the `sheetName = ""` caller and the project-file constructor when given null. Clicking that enabled button already did nothing, because `btnOk_Click` returned on zero names, so no result changes. When a caller sets `sheetName` to something non-empty, the setter fires `TextChanged` and OK is enabled as today.

The new label needs room. I place it at y 146, just below the name box, which ends at 52 + 90. I move the sheet combo from 150 to 168, the auto-fill check from 180 to 198, and both buttons from 208 to 226. The client height grows from 245 to 263 by the same 18 pixels. The label joins `Controls.AddRange` between the name box and the combo so the tab order still follows the layout. The parameterless constructor still hides `lblTemplate` and `cmbSheet`, so that mode simply shows an empty strip where the combo was, as it does today.

Several things stay exactly the same. Valid input still produces the same `NewSheetEvenArgs`: names in typed order, trimmed, with blanks skipped and `FileName` set to the first name. It still carries the same `PerpareFile`, a `SheetIndex` clamped to 0, and the auto-fill flag. `appendSheets` still fires before `AddNewSheet`. The existing test inputs "报表3", "空表复制" and "记录一\r\n记录二" are distinct and contain only legal characters, so they pass the check untouched. In the one-name mode, duplicates cannot occur, but an illegal character in a project file's name is now caught too. That is intended, since the copy would carry the same bad name.

The file's header comment and the class summary describe the OK path. I extend both to say that duplicate or illegal names keep the dialog open with a warning. The header comment otherwise lists exactly what goes to the listeners, and it would read as if anything typed is raised.

A test should pin down several cases. Typing "A\r\na" and pressing OK raises neither event, leaves `DialogResult` unset and selects the second line. Typing "报表/1" is refused in the same way. Typing " B \r\n\r\nC" still raises ["B","C"]. The status label reads "共 2 个名称" for that input. A fresh parameterless dialog with no text starts with OK disabled. The warning box itself probably needs the existing test hook for `TBMessage` to be suppressed, which still has to be checked.

@@ -4,10 +4,15 @@
  * controls. The project-file constructor switches to a single name, looks up that file's template
  * by TemplateFileId, and loads the template content into a temporary AxCell only to list its sheet
  * labels. On OK the trimmed names, the auto-fill choice, the template and the sheet index go to
- * whichever of appendSheets and AddNewSheet are subscribed.
+ * whichever of appendSheets and AddNewSheet are subscribed. A name repeated in the batch (letter
+ * case ignored) or holding a character not allowed in a file name keeps the dialog open with a
+ * warning and the offending line selected; a status line under the names shows the count or the
+ * problem while typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BELMETRO.Model;
@@ -17,7 +22,8 @@
     /// <summary>
     /// 新建表格: the names of the files to add (one a line, starting from sheetName) and whether to
     /// auto-fill them. Made with a project file, it adds one file from that file's template: it
-    /// names the template (PerpareFile) and the template sheet chosen (SheetIndex).
+    /// names the template (PerpareFile) and the template sheet chosen (SheetIndex). Duplicate
+    /// names and names that cannot be file names are refused on OK.
     /// </summary>
     public class NewSheetFile : Form
     {
@@ -34,6 +40,8 @@
         private Label lblTemplate;
 
         private Label lblNames;
+
+        private Label lblStatus;
 
         private Button btnOk;
 
@@ -88,11 +96,73 @@
             return txtNames.Lines.Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
         }
 
+        // Returns the text of the first problem with the entered names, or null when there is
+        // none; line is then the index in txtNames.Lines of the offending line (-1 if none).
+        // Lines are skipped and trimmed as in Names().
+        private string FindProblem(out int line)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string[] lines = txtNames.Lines;
+            for (line = 0; line < lines.Length; line++)
+            {
+                string name = lines[line].Trim();
+                if (name.Length == 0)
+                    continue;
+                if (name.IndexOfAny(invalid) >= 0)
+                    return "名称“" + name + "”含有不能用于文件名的字符。";
+                if (!seen.Add(name))
+                    return "名称“" + name + "”重复。";
+            }
+            line = -1;
+            return null;
+        }
+
+        // Selects line number line of txtNames, counting "\r\n", "\r" and "\n" as one break each
+        // the way TextBox.Lines does, so wrapped display lines do not shift the position.
+        private void SelectLine(int line)
+        {
+            char[] breaks = { '\r', '\n' };
+            string text = txtNames.Text;
+            int start = 0;
+            for (int i = 0; i < line; i++)
+            {
+                int next = text.IndexOfAny(breaks, start);
+                if (next < 0)
+                    return;
+                start = next + (text[next] == '\r' && next + 1 < text.Length && text[next + 1] == '\n' ? 2 : 1);
+            }
+            int end = text.IndexOfAny(breaks, start);
+            if (end < 0)
+                end = text.Length;
+            txtNames.Focus();
+            txtNames.Select(start, end - start);
+        }
+
+        private void UpdateState()
+        {
+            int line;
+            string problem = FindProblem(out line);
+            int count = Names().Length;
+            btnOk.Enabled = count > 0;
+            lblStatus.ForeColor = problem == null ? SystemColors.ControlText : Color.Red;
+            lblStatus.Text = problem ?? (count == 0 ? "请输入名称" : "共 " + count + " 个名称");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string[] names = Names();
             if (names.Length == 0)
                 return;
+            // A repeated or illegal name keeps the dialog open with the offending line selected.
+            int line;
+            string problem = FindProblem(out line);
+            if (problem != null)
+            {
+                TBMessage.Waring(problem);
+                SelectLine(line);
+                return;
+            }
             // A project file whose template was not found cannot be copied, so the dialog stays
             // open after the warning.
             if (projectFile != null && template == null)
@@ -121,21 +191,24 @@
             lblTemplate = new Label { Location = new Point(12, 10), Size = new Size(276, 16) };
             lblNames = new Label { Text = "名称（每行一个）", Location = new Point(12, 32), Size = new Size(276, 16) };
             txtNames = new TextBox { Name = "txtNames", Location = new Point(12, 52), Size = new Size(276, 90), Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
-            cmbSheet = new ComboBox { Name = "cmbSheet", Location = new Point(12, 150), Size = new Size(276, 20), DropDownStyle = ComboBoxStyle.DropDownList };
-            chkAutoFill = new CheckBox { Name = "chkAutoFill", Text = "自动填充", Location = new Point(12, 180), AutoSize = true };
-            btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(132, 208), Size = new Size(75, 25) };
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 146), Size = new Size(276, 16) };
+            cmbSheet = new ComboBox { Name = "cmbSheet", Location = new Point(12, 168), Size = new Size(276, 20), DropDownStyle = ComboBoxStyle.DropDownList };
+            chkAutoFill = new CheckBox { Name = "chkAutoFill", Text = "自动填充", Location = new Point(12, 198), AutoSize = true };
+            btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(132, 226), Size = new Size(75, 25) };
             btnOk.Click += btnOk_Click;
-            txtNames.TextChanged += (sender, e) => btnOk.Enabled = Names().Length > 0;
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(213, 208), Size = new Size(75, 25) };
-            Controls.AddRange(new Control[] { lblTemplate, lblNames, txtNames, cmbSheet, chkAutoFill, btnOk, btnCancel });
+            txtNames.TextChanged += (sender, e) => UpdateState();
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(213, 226), Size = new Size(75, 25) };
+            Controls.AddRange(new Control[] { lblTemplate, lblNames, txtNames, lblStatus, cmbSheet, chkAutoFill, btnOk, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 245);
+            ClientSize = new Size(300, 263);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "新建表格";
+            // Show the status and OK state for the starting (usually empty) text.
+            UpdateState();
         }
     }
 }
